In the log viewer, downloading a log file that no longer exists, or that the application may not read, ends in an unhandled exception. The same happens when a prepared archive has disappeared before it is fetched. The administrator should instead land back on the log list with a notification saying whether the file is missing or access is forbidden, as a failed preview already does. Preparing an archive with nothing selected should be refused as a bad request with a clear message, and a forbidden file in the selection should give a forbidden response. Successful downloads must stay as they are.

DownloadFile takes whatever GetLog returns and immediately calls GetAsMemoryFile on it. Nothing stands between the two calls, so the action only works when the service finds the file and is allowed to read it. DownloadArchive has the same shape: it asks GetArchiveContent for a file and reads FileContent, FileMIMEType and Filename from it at once. BuildArchiveForSelection calls Select on the posted list without looking at it first. All three assume success.

That assumption is weak for a log viewer in particular. Log files are probably rotated or cleaned up while the grid is open, so a row can point at a file that has gone by the time somebody clicks it. The archive is more exposed still, because it is prepared in one request and fetched by name in another, and it can vanish between the two.

The helper that registers a notification and redirects to LogsList already exists, and its summary says it is there so that preview failures do not render an error page. A download is probably started by following a link, just like a preview, so the same ending suits it. I therefore route a missing or forbidden file through ReturnToLogsListWithError in DownloadFile and DownloadArchive. The summary then has to name the download actions too, and to say that the detail may be an archive name instead of a path.

BuildArchiveForSelection is different. It is a POST that answers with JSON holding archivePath, so its caller is probably a script, and a redirect to an HTML page would be a poor reply to that. A status result fits better: BadRequest with "List of items is empty" when there is nothing to archive, and Forbid when the service refuses access. The page script may still need a look to see what it does with a 400 or 403, but either one is easier to handle than an unhandled exception.

Take DownloadFile with filepath "app%2Ferrors.log" when GetLog returns null. At present log is null and the call to GetAsMemoryFile throws a NullReferenceException. With the new lines the null check skips the file branch, an info entry is logged, and the browser goes to LogsList with the fileNotFound message and "app%2Ferrors.log" as the detail. If GetLog throws a FunctionalException with Code 60 for the same input, that exception escapes the action today; afterwards it is logged as a warning and the user gets the fileAccessForbidden message.

For BuildArchiveForSelection, a null list currently makes Select throw an ArgumentNullException. An empty list gets further: BuildArchive receives an empty sequence, and if the service accepts it the caller is given the name of an archive with nothing in it. Afterwards both inputs get the same 400 before the service is called. A list with one key still has that key decoded and archived, and the reply is still the archive name under archivePath.

I catch only FunctionalException with Code 60, using an exception filter. Other functional codes and unexpected exceptions keep propagating exactly as they do now, since I have no message that would describe them truthfully. A catch-all would be shorter to reason about for the user, but it would present a programming error or a disk problem as a missing file. The filter also means that no rethrow is needed for the codes I leave alone.

The try block in DownloadFile has to cover GetAsMemoryFile as well as GetLog, because access may be refused only when the content is actually read. In BuildArchiveForSelection the decoding is a lazy Select, but it is consumed by BuildArchive inside the try, so the block covers that too. A blank filepath no longer reaches the service; it is treated as not found. For the archive I leave the name check to GetArchiveContent and react to its null. If the service signals a missing archive with some other exception, that still propagates, and this is worth checking in the service.

I considered one wrapper that takes the download as a delegate, but DownloadFile has to decode and rewind while DownloadArchive does neither, and the JSON action ends differently altogether. Writing the handling out in each action keeps the success path readable. I also limit the work to the actions that act on something named in the request, since those are the ones a stale grid row or archive name can break. The constructor keeps its single service parameter, which matters because the view tests create LogViewerController through ActivatorUtilities with a log service of their own.

Tests should pin down a null result and a Code 60 failure for both DownloadFile and DownloadArchive, checking the redirect to LogsList and the registered message. They should check that another code still escapes, that null and empty selections give a 400 without BuildArchive being called, and that Code 60 there gives a forbidden result. One successful case per action should confirm that content, MIME type and file name, or the archive name, come through as before.

@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Registers the message with the raw path as detail and redirects to LogsList, so preview
-        /// failures never render an error page of their own.
+        /// Registers the message with the raw path or archive name as detail and redirects to
+        /// LogsList, so PreviewFile, DownloadFile and DownloadArchive need no error page of their
+        /// own for a missing or forbidden file.
         /// </summary>
         private IActionResult ReturnToLogsListWithError(string message, string filepath)
         {
@@ -197,13 +198,27 @@
 
         public IActionResult DownloadFile(string filepath)
         {
-            var log = _logsService.GetLog(HttpUtility.UrlDecode(filepath));
-            // The memory stream is rewound to 0 before it is returned, because File sends the
-            // stream from its current position.
-            var logFile = log.GetAsMemoryFile("application/octet-stream", true);
-
-            logFile.FileContent.Position = 0;
-            return File(logFile.FileContent, logFile.FileMIMEType, logFile.Filename);
+            try
+            {
+                var log = string.IsNullOrWhiteSpace(filepath) ? null : _logsService.GetLog(HttpUtility.UrlDecode(filepath));
+                if (log != null)
+                {
+                    // The memory stream is rewound to 0 before it is returned, because File sends
+                    // the stream from its current position.
+                    var logFile = log.GetAsMemoryFile("application/octet-stream", true);
+
+                    logFile.FileContent.Position = 0;
+                    return File(logFile.FileContent, logFile.FileMIMEType, logFile.Filename);
+                }
+            }
+            catch(FunctionalException ex) when (ex.Code == 60)
+            {
+                Logger.Warn(ex, $"Exception while downloading log \"{filepath}\"");
+                return ReturnToLogsListWithError(UITranslationProvider.GetLabel("Generic.Notifications", "fileAccessForbidden"), filepath);
+            }
+
+            Logger.Info($"Log file \"{filepath}\" not found");
+            return ReturnToLogsListWithError(UITranslationProvider.GetLabel("Generic.Notifications", "fileNotFound"), filepath);
         }
 
         public IActionResult DownloadAll()
@@ -224,16 +239,43 @@
         {
             // Each selected key is decoded before archiving, and only the archive's Name is
             // returned, which DownloadArchive accepts.
-            var archive = _logsService.BuildArchive(selectedItems.Select(key => WebUtility.UrlDecode(key)));
-            return Json(new { archivePath = archive.Name });
+            // Failures are status results: an empty selection is a bad request, code 60 is Forbid.
+            if (selectedItems == null || !selectedItems.Any())
+            {
+                return BadRequest("List of items is empty");
+            }
+
+            try
+            {
+                var archive = _logsService.BuildArchive(selectedItems.Select(key => WebUtility.UrlDecode(key)));
+                return Json(new { archivePath = archive.Name });
+            }
+            catch(FunctionalException ex) when (ex.Code == 60)
+            {
+                Logger.Warn(ex, "Exception while building an archive of the selected logs");
+                return Forbid();
+            }
         }
 
         public IActionResult DownloadArchive(string logArchive)
         {
             // The archive is looked up by the name that BuildArchiveForSelection returned.
-            var file = _logsService.GetArchiveContent(logArchive);
-
-            return File(file.FileContent, file.FileMIMEType, file.Filename);
+            try
+            {
+                var file = _logsService.GetArchiveContent(logArchive);
+                if (file != null)
+                {
+                    return File(file.FileContent, file.FileMIMEType, file.Filename);
+                }
+            }
+            catch(FunctionalException ex) when (ex.Code == 60)
+            {
+                Logger.Warn(ex, $"Exception while downloading archive \"{logArchive}\"");
+                return ReturnToLogsListWithError(UITranslationProvider.GetLabel("Generic.Notifications", "fileAccessForbidden"), logArchive);
+            }
+
+            Logger.Info($"Log archive \"{logArchive}\" not found");
+            return ReturnToLogsListWithError(UITranslationProvider.GetLabel("Generic.Notifications", "fileNotFound"), logArchive);
         }
         
         public IActionResult DeleteSelection(List<string> selectedItems, [DataSourceRequest]DataSourceRequest request)
